In the guild war standings list, a row can end up with another member's master icon. If the row is given a new member while the previous member's friend info is still on its way, the late answer draws the old icon over the new one. A row that is hidden before its answer comes and then shown again never gets its icon at all. The icon should always end up being that of the row's current member, and a row shown again without its icon should fetch it. Rank, texts and SetData stay as they are.

The row gets everything except its icon at once. SetData stores the rank and the JSON and calls UpdateUI, which ends by asking DelayedRequestManager2 for the member's detail info and subscribing to the answer. That answer fills the master icon at some later moment. The subscription ends in two ways apart from completing: TakeUntilDisable stops it when the row is disabled, and AddTo stops it when the row is destroyed. Nothing ties it to the member that the row currently stands for.

That matters because rows are reused. The standings popup fetches a tile by index and calls SetData on it with a rank and a data node, so the same tile probably gets a different member whenever the standings change order. If that happens while the tile stays enabled, the second SetData opens a second subscription and the first one lives on. Each callback has captured its own nickname, so both will draw, and whichever answer comes last wins.

Take a tile given "alpha" and then, before any answer, "beta". Suppose the detail info says level 12 for alpha and level 30 for beta, and beta's answer comes first. Today Init runs with "beta" and 30, then runs again with "alpha" and 12, and the tile stands for beta with alpha's icon until something else redraws it. With the new code the second SetData disposes alpha's subscription before UpdateUI starts, so Init runs once, with "beta" and 30. If the answers come in the other order, today's result is already right in the end, which makes the fault depend purely on timing.

The second gap is the opposite case. Give the tile "beta", hide it before the answer, and show it again without a new SetData. TakeUntilDisable has ended the subscription, and OnEnable is empty, so nobody asks again. The tile keeps whatever icon it had, which may be none or may belong to the member it showed earlier. After the change, OnEnable sees that beta's icon is still owed and that no request is running, and asks again on the next frame.

Both gaps have the same cause: the row doesn't know what its icon is waiting for. So I give it two pieces of state. One is a SerialDisposable, which holds at most one subscription and disposes the old one when it is given a new one. The other is the nickname whose icon is still owed, set when the request starts and reset to null once the icon is drawn. UniRx is already what this request runs on, so the slot brings no new dependency.

A smaller fix would be to compare the captured nickname with the current one inside the callback and ignore a mismatch. That stops the wrong drawing, but it leaves dead subscriptions alive and does nothing for the row that is hidden too early. Another would be to drop TakeUntilDisable so the request survives hiding. I don't want that either: it would let hidden rows keep drawing, and the header comment deliberately promises that the request ends on disable. Ending it and asking again keeps that promise.

With the slot in place TakeUntilDisable becomes redundant, so OnDisable empties the slot itself before calling Clear. I put this in OnDisable and not in Clear because Clear is a public override that other code may call on a row that is still enabled, and there a pending icon survives today unless the base method interferes. The owed nickname deliberately outlives OnDisable, since that is exactly what OnEnable needs to read. AddTo(this) stays for destruction.

SetData resets the slot, the owed nickname and _userDetailInfo before calling UpdateUI, not at the point where the new request starts. The order matters: UpdateUI does other work first, including the lookup in MyGuildAttackTeams_ByNickname. If that were to throw for some member, the row would already carry the new data while the old request was still live. Resetting first means an old answer can't reach the row in that case either, and OnEnable can't revive the old member.

The resume needs some care because of pooling. If the list probably enables a recycled tile and then calls SetData straight away, an immediate request in OnEnable would go out for the former member and be thrown away at once. So the resume goes through Observable.NextFrame and sits in the same slot. A SetData in the meantime disposes it before it asks for anything. If SetData comes only some frames later, one request is wasted, but the result is still right because the slot is replaced again.

There is also the tile that gets its data while inactive and is enabled afterwards. Its request is already running at that point, so OnEnable must not restart it. That is why the condition checks both that an icon is owed and that the slot is empty. On the very first activation of a tile that has no data yet, the owed nickname is null and nothing happens. A tile whose icon is already drawn also has a null there, so hiding and showing it costs no extra request.

Two things I leave alone on purpose. While the new answer is pending, the previous icon remains visible, as it does now; these lines give me no neutral state for MasterIcon, and inventing one with a fake level or an empty icon name could look like real data. Also, SetData always asks afresh, even for the same member. Skipping that while a request is open would be tempting, but a request that failed without an answer would then block every later attempt. The price is that very rapid refreshes restart the wait, which I consider acceptable for a standings list.

A test should control the friend-info source and pin down the order of answers. Two SetData calls followed by the second answer and then the first must leave Init called once, for the second member. Disabling before the answer and enabling again must produce one new request after a frame and then the icon. Enabling followed at once by SetData must produce a request for the new member only. Hiding and showing a finished row must produce none, and an answer that arrives after hiding the row has ended its request must draw nothing.

What a caller notices is limited to the icon and its requests: the late icon of a former member no longer appears, and showing a row whose icon never arrived triggers one more request. The arguments to GetFriendInfo_AsObservable and to Init stay the same, SetData keeps its signature, and the attack team count just before the icon is untouched. The header comment currently says only that the request ends when the row is disabled, which would be half the story, so it has to describe the replacement and the second attempt as well.

@@ -2,7 +2,9 @@
  * Shows one member's row in the guild war current-standings list: rank, role, nickname, total,
  * attack and defence contribution, attack team count, and master icon. SetData takes the rank from
  * the caller rather than the JSON, stores both, and rebuilds the whole row. The icon is filled
- * later from a friend-info request that ends when the row is disabled.
+ * later from a friend-info request that belongs to the current member only: the next SetData ends
+ * it, and so does disabling the row. A row that is enabled again while its icon is still missing
+ * asks once more.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -38,11 +40,18 @@
 
     int _rank;
     JSONNode _jData;
+
+    // Holds the one running icon request, or the pending restart of it. Empty (null) after the row
+    // was disabled or was given new data.
+    readonly SerialDisposable _iconRequest = new SerialDisposable();
     #endregion
 
     #region Fields - Data
 
     JSONNode _userDetailInfo;
+
+    // The member whose icon has been asked for but not drawn yet, null when no icon is owed.
+    string _iconNickname;
     #endregion
 
     #region Methods - UnityMethods
@@ -53,10 +62,17 @@
 
     void OnEnable()
     {
+        // The row was hidden before its answer came. A request started while the row was inactive
+        // is still running and is left alone.
+        if (_iconNickname != null && _iconRequest.Disposable == null)
+            ResumeMasterIconRequest();
     }
 
     void OnDisable()
     {
+        // _iconNickname is kept, so that OnEnable knows whether the icon is still missing.
+        _iconRequest.Disposable = null;
+
         Clear();
     }
 
@@ -73,6 +89,12 @@
     {
         _rank = rank;
         _jData = jData;
+
+        // Let go of the previous member before anything is drawn, so that a late answer for it
+        // cannot reach this row any more.
+        _iconRequest.Disposable = null;
+        _iconNickname = null;
+        _userDetailInfo = null;
 
         UpdateUI();
     }
@@ -111,21 +133,46 @@
         AttackTeamCountText.SetText("{GuildWar_NumberOfAttackTeam}", attackTeamCount, _jData["StartTeamCount"].Value);
 
         // 아이콘
-        MonoBehaviourSingleton<DelayedRequestManager2>.Instance.GetFriendInfo_AsObservable(nickname, MyEnum.FriendInfoType.Detail, false).TakeUntilDisable(this).Subscribe
+        RequestMasterIcon(nickname);
+    }
+
+    // Asks for the member's detail info and draws the icon when the answer arrives.
+    void RequestMasterIcon(string nickname)
+    {
+        _iconNickname = nickname;
+
+        _iconRequest.Disposable = MonoBehaviourSingleton<DelayedRequestManager2>.Instance.GetFriendInfo_AsObservable(nickname, MyEnum.FriendInfoType.Detail, false).Subscribe
         (
             (data) =>
             {
                 _userDetailInfo = data;
+                DrawMasterIcon(nickname);
 
-                MasterIconAttacher.Get<MasterIcon>()
-                                  .Init(
-                                           nickname,
-                                           _userDetailInfo["Level"].AsInt,
-                                           _userDetailInfo["Icon"].Value,
-                                           MyAuthInfo.Provider,
-                                           true);
+                // The icon stays owed until it has been drawn.
+                _iconNickname = null;
             }
         ).AddTo(this);
     }
+
+    // Waits one frame before asking again: a reused row is usually given its new member right after
+    // it is enabled, and SetData then drops this restart before any request goes out.
+    void ResumeMasterIconRequest()
+    {
+        _iconRequest.Disposable = Observable.NextFrame().Subscribe
+        (
+            (_) => RequestMasterIcon(_iconNickname)
+        ).AddTo(this);
+    }
+
+    void DrawMasterIcon(string nickname)
+    {
+        MasterIconAttacher.Get<MasterIcon>()
+                          .Init(
+                                   nickname,
+                                   _userDetailInfo["Level"].AsInt,
+                                   _userDetailInfo["Icon"].Value,
+                                   MyAuthInfo.Provider,
+                                   true);
+    }
     #endregion
 }
